A mana cost unlock only ever changes the first ability in the hand with the matching id, so a second copy keeps its old cost. Unlock authors need a way to opt in to changing every matching copy. Existing unlocks must behave as they do today.

For AbilityUpgrade.Manacost the unlock looks up a single entry in root.abilityController.hand with FirstOrDefault and applies mod2 to that entry's extraCost. The comment above the lookup says so openly. If a hand holds the same ability id twice, only the first copy gets the changed cost, and nothing an author can set on the unlock extends that to the second.

Simply affecting every match would be shorter, but it would quietly rebalance every mana cost unlock already authored. I prefer a boolean on the unlock, off by default, so data that does not mention it keeps the first-match behaviour. I leave AbilityAttrib off the new field, because those attributes appear to number the values used in description text. An author who turns the option on should word the description to match.

Take mod2 at 1 and a hand whose ids are "fire", "ice", "fire", with the unlock set to "fire". Today the first "fire" has its extraCost affected by 1 and the third entry is untouched. With the option off the result is the same, since the loop stops after the first match. With it on, both "fire" entries are affected by 1, each through its own Cell<float>, and "ice" is left alone. A hand with no match is still left unchanged in either mode.

A plain loop with a break covers both modes without repeating the Affect call, and the System.Linq import goes along with the lookup that needed it. Affect now runs while the hand is being walked. It should only touch the cost and not the hand itself, but that is worth checking. The effect still lands only on what is in the hand when Spread runs, so a copy that arrives later is not covered, and the comment should say so. Tests should pin down the duplicate-id hand with the option off and on, plus a hand without a match.

@@ -4,7 +4,6 @@
  */
 using ModificatorAttrib = System.String;
 using System.Collections.Generic;
-using System.Linq;
 
 [System.Serializable]
 public class Unlock : Organism<Passive, InstanceController>
@@ -54,6 +53,8 @@
 	public AbilityUpgrade type;
 	[IsPercentValue][AbilityAttrib(1)] public float mod = 0.2f;
 	[Integral][AbilityAttrib(2)] public int mod2 = 1;
+	// Manacost only: affect every matching ability in hand instead of just the first one.
+	public bool everyCopy = false;
 
 	public override void Spread() {
 		base.Spread();
@@ -63,11 +64,15 @@
 			return;
 
 		if (type == AbilityUpgrade.Manacost) {
-			// Only the first hand ability with a matching id is affected by mod2, and no listener
-			// is registered.
-			var abil = root.abilityController.hand.FirstOrDefault(val => val.id == ability);
-			if (abil != null) {
+			// The first hand ability with a matching id is affected by mod2, or all of them when
+			// everyCopy is set. No listener is registered, so abilities that enter the hand later
+			// are not affected.
+			foreach (var abil in root.abilityController.hand) {
+				if (abil.id != ability)
+					continue;
 				abil.extraCost.Affect(this, new Cell<float>(mod2));
+				if (!everyCopy)
+					break;
 			}
 			return;
 		}
